When one employee appears on more than one row of the certificate import sheet, every row becomes its own fill-in entry and all of them are saved. If the employee's pending row has no fill-in yet, each row creates a separate fill-in record and the certificate record ends up linked to only the last one. If a fill-in already exists, later rows silently overwrite earlier ones.

The check should reject a repeated 员工号 and name the earlier row it repeats, so an employee gets at most one entry. The check and the save must also agree on which pending row each employee belongs to.

Today CheckData walks every Excel row and, for each employee with a pending fill-in row (AuditState 0), adds a parsed CertificateFillin_Info to certificateFillinInfo. Nothing stops the same 员工号 from appearing twice. The field's own documentation admits it: two Excel rows for the same employee add two entries. Both entries pass the check as long as each row is well formed, and SavaData then writes both.

What the second write does depends on the pending row. Take a sheet where rows 2 and 3 both carry 员工号 u01, and the pending row for u01 has a null FillinID. CheckData builds the first entry with FillinID set to `modelSet.FillinID ?? Guid.NewGuid()`, say G1, and the second with a fresh G2.

SavaData processes them in order. For the first entry it sets the CertificateUser record's FillinID to G1, updates it, and, because the pending row's FillinID is null, calls CertificateFillin_Info.Add with G1. For the second entry it sets the same CertificateUser record to G2 and adds a second fill-in record G2. The result is two fill-in records for one certificate, and G1 is no longer referenced by anything.

If instead the pending row already has a FillinID F, both entries carry F and both go through CertificateFillin_Info.Update. Whichever row comes later in the sheet wins, and the earlier row's values disappear without any message. Neither outcome is something a user can see or undo from the import screen, so the right place to stop it is the check.

The plan is to remember, while looping, the spreadsheet row number at which each 员工号 first appeared. When a later row repeats it, that row gets an error naming both rows, and `continue` skips the rest of its processing so it adds no entry. For the sheet above, row 3 reports 第3行【员工号】u01与第2行重复，同一员工只能导入一行！ under index 1 (i - 2). CheckData then returns false because Errors is not empty, and nothing is saved.

The row's other validation errors were already reported above the #endregion, so skipping only the pending-row part loses nothing the user needs to see. The final "all employees already added" check still runs after the loop. Since the first u01 row is still added, that message does not fire merely because of the duplicate.

I compare 员工号 with a plain dictionary of string to int, which uses ordinal, case-sensitive comparison, on the trimmed value. That matches the way the pending lookup compares Username to userName with ==. An employee counts as the same for duplicate purposes exactly when the two rows would hit the same pending row.

Blank 员工号 cells are left out of the dictionary. They already get their own "cannot be empty" error, and several blank rows are not a duplicate in any meaningful sense.

I check duplicates for every non-blank 员工号, not only for employees with a pending row. A sheet that repeats an employee is wrong either way. This makes such a sheet fail even when the repeated employee would have been ignored. That is a deliberate, small tightening, and the rejection message explains it.

The second half of the problem is that CheckData and SavaData each carry their own copy of a large anonymous projection over ApplyData, and the copies already differ. The CheckData copy reads NoName and CertificateNo; the SavaData copy does not. Both rebuild, for every row, charger display strings through two People.GetPeopleNameByUsername calls. The CheckData comment itself says those strings are not read, and SavaData does not read them either. The same holds for CompanyName, isImplement, TypeName, Creator and DeleteSign.

The thing that really matters is that both methods pick the same pending row for an employee, namely the first AuditState 0 row in query order. Keeping two hand-maintained lambdas in step is exactly how that guarantee quietly breaks.

So I replace both projections with one private typed class and one private method. The method filters ApplyData to AuditState 0 rows in their original order and projects only ID, FillinID, Username (the same Regex over Name), ApplyType, NoName and CertificateNo. Both methods then call it and look up the employee with FirstOrDefault, which yields the same first pending row that `Where(...).ToList()[0]` did. The add-versus-update decision and the 复证 substitution of NoName and CertificateNo read the same values as before.

I considered a lighter alternative: keep the lambdas and only dedupe certificateFillinInfo in SavaData. I reject it because the save would then quietly pick one of two conflicting rows instead of telling the user. The duplicated projection would also stay in place.

I also considered making the dictionary public so SavaData could reuse it. It is only needed inside the loop, so a local keeps the public surface unchanged: ApplyID, CustomerToken, CurUsername, ApplyData and certificateFillinInfo keep their names and types. Construction with CustomerToken, ApplyID and CurUsername, as the tests do it, compiles and behaves as before for sheets without repeats.

Edge cases. Two rows with 员工号 "u01" and "U01" are treated as different here, as they already are by the pending match. Since ApplyData is filled by CheckData, SavaData still depends on CheckData having run first, as the class comment says.

The helper no longer reads the DeleteSign and other unused columns, so rows where those columns are null no longer matter. AuditState is still read for every row, as before.

The field comment that promised two entries for two rows becomes false and has to be rewritten. The comment above the SavaData loop can now state that each employee is written at most once.

A test should import a sheet with the same 员工号 on rows 2 and 3 and expect the duplicate error for row 3, a false check result, and no fill-in records written. A second test with one row per employee should still produce exactly one saved fill-in per employee, with the CertificateUser record linked to it.

@@ -35,8 +35,8 @@
         public string CurUsername { get; set; }
         public string PeopleRange { get; set; }
         /// <summary>
-        /// Filled by CheckData with one parsed entry per Excel row whose employee has a pending
-        /// fill-in row, and read by SavaData; two Excel rows for the same employee add two entries.
+        /// Filled by CheckData with one parsed entry per employee that has a pending fill-in row,
+        /// and read by SavaData; a later Excel row repeating an employee is rejected and adds no entry.
         /// </summary>
         public List<TortaVia.NetTrmp.TrainPlan.Model.Apply.CertificateFillin_Info> certificateFillinInfo = new List<TortaVia.NetTrmp.TrainPlan.Model.Apply.CertificateFillin_Info>();
         /// <summary>
@@ -44,6 +44,42 @@
         /// without a new query.
         /// </summary>
         public DataTable ApplyData = new DataTable();
+
+        /// <summary>
+        /// One pending fill-in row of the application as both CheckData and SavaData read it: the
+        /// user name taken from Name, the expected category and the certificate values a 复证 row
+        /// reuses.
+        /// </summary>
+        private class PendingFillin
+        {
+            public Guid? ID { get; set; }
+            public Guid? FillinID { get; set; }
+            public string Username { get; set; }
+            public string ApplyType { get; set; }
+            public string NoName { get; set; }
+            public string CertificateNo { get; set; }
+        }
+
+        /// <summary>
+        /// Projects ApplyData into its pending fill-in rows (AuditState 0), keeping the query order
+        /// so that the first row for an employee is the same in CheckData and SavaData.
+        /// </summary>
+        private List<PendingFillin> GetPendingFillins()
+        {
+            return ApplyData.AsEnumerable()
+                .Where(t => t.Field<int>("AuditState") == 0)
+                .Select(t => new PendingFillin
+                {
+                    ID = t.Field<Guid?>("ID"),
+                    FillinID = t.Field<Guid?>("FillinID"),
+                    // Username is taken from between the last "(" and ")" of Name, so an Excel 员工号 of
+                    // "u01" matches a Name of "abc(u01)".
+                    Username = Regex.Replace(t.Field<string>("Name"), @"(.*\()(.*)(\).*)", "$2"),
+                    ApplyType = t.Field<int?>("ApplyType") == 0 ? "取证" : "复证",
+                    NoName = t.Field<string>("NoName"),
+                    CertificateNo = t.Field<string>("CertificateNo")
+                }).ToList();
+        }
 
         /// <summary>
         /// These headers must match the Excel columns, because CheckData reads each row by these
@@ -75,37 +111,18 @@
             //查询填报表，检查文件中的人员是否已填报2023-06-29，同个变更资质可单独导入
             ApplyData = CertificateApply.GetUserFillin(CustomerToken, null, null, null, null, null, ApplyID);
             //转为新类型
-            var dataList = ApplyData.AsEnumerable().Select(t =>
-            {
-                // The projection yields Username, NoName and CertificateNo, which the per-row
-                // matching below relies on; the charger display strings are computed but are not
-                // read later in this method.
-                Guid? ID = t.Field<Guid?>("ID");
-                Guid? FillinID = t.Field<Guid?>("FillinID");
-                Guid? ApplyID = t.Field<Guid?>("ApplyID");
-                string CompanyName = t.Field<string>("CompanyName");
-                string ImpChargerID = People.GetPeopleNameByUsername(t.Field<string>("ImpChargerID")) + "(" + t.Field<string>("ImpChargerID") + ")";
-                string PlanChargerID = People.GetPeopleNameByUsername(t.Field<string>("PlanChargerID")) + "(" + t.Field<string>("PlanChargerID") + ")";
-                int AuditState = t.Field<int>("AuditState");
-                var Name = t.Field<string>("Name");
-                // Username is taken from between the last "(" and ")" of Name, so an Excel 员工号 of
-                // "u01" matches a Name of "abc(u01)".
-                string Username = Regex.Replace(t.Field<string>("Name"), @"(.*\()(.*)(\).*)", "$2");
-                string ApplyType = t.Field<int?>("ApplyType") == 0 ? "取证" : "复证";
-                string isImplement = t.Field<int?>("isImplement") == 0 ? "未填报" : "已填报";
-                string TypeName = t.Field<string>("TypeName");
-                string Creator = t.Field<string>("Creator");
-                int DeleteSign = t.Field<int>("DeleteSign");
-                string NoName = t.Field<string>("NoName");
-                string CertificateNo = t.Field<string>("CertificateNo");
-                return new { ID, FillinID, ApplyID, CompanyName, ImpChargerID, PlanChargerID, AuditState, Name, Username, ApplyType, isImplement, TypeName, Creator, DeleteSign, NoName, CertificateNo };
-            }).ToList();
+            // Only the pending rows (AuditState 0) are kept, with Username, ApplyType, NoName and
+            // CertificateNo, which the per-row matching below relies on.
+            var pendingFillins = GetPendingFillins();
             // The application model supplies the company, charger, phone and TypeID values copied
             // into every entry built below.
             var model = CertificateApply.GetModel(CustomerToken, ApplyID);
             // i becomes 2 for the first data row, so messages name spreadsheet row 2 (the header
             // being row 1), while ShowError receives i - 2, which is 0 for that row.
             int i = 1;
+            // Spreadsheet row number at which each 员工号 first appeared, so a repeated employee can
+            // be rejected instead of producing a second entry.
+            var firstRowByUser = new Dictionary<string, int>();
             foreach (DataRow row in DataInExcel.Rows)
             {
                 i++;
@@ -225,14 +242,24 @@
                     }
                 }
                 #endregion
+                // 员工号 is compared exactly, as in the pending-row match below; a repeated employee is
+                // reported against the row that first named them and adds no second entry.
+                if (!string.IsNullOrWhiteSpace(userName))
+                {
+                    if (firstRowByUser.TryGetValue(userName, out var firstRow))
+                    {
+                        this.ShowError(i - 2, "第" + i + "行【员工号】" + userName + "与第" + firstRow + "行重复，同一员工只能导入一行！");
+                        continue;
+                    }
+                    firstRowByUser.Add(userName, i);
+                }
                 // Only fill-in rows with AuditState 0 for this employee are considered; an Excel
                 // row whose employee has none adds no entry and raises no error of its own.
-                var pendingApplies = dataList.Where(p => p.Username == userName && p.AuditState == 0).ToList();
-                if (pendingApplies.Count > 0)
-                {
-                    // With several pending rows for one employee, only the first in query order is
-                    // used.
-                    var modelSet = pendingApplies[0];
+                // With several pending rows for one employee, only the first in query order is
+                // used.
+                var modelSet = pendingFillins.FirstOrDefault(p => p.Username == userName);
+                if (modelSet != null)
+                {
                     if (modelSet.ApplyType != category)
                     {
                         this.ShowError(i - 2, "第" + i + "行取验证类型为：" + modelSet.ApplyType + ",您填写的类别为：" + category + "，请进行修改！");
@@ -299,39 +326,22 @@
         protected override bool SavaData()
         {
             bool flag = true;
-            // The same projection as in CheckData is rebuilt from the stored ApplyData, so each
-            // entry is matched against the same pending rows it was built from.
-            var dataList = ApplyData.AsEnumerable().Select(t =>
-            {
-                Guid? ID = t.Field<Guid?>("ID");
-                Guid? FillinID = t.Field<Guid?>("FillinID");
-                Guid? ApplyID = t.Field<Guid?>("ApplyID");
-                string CompanyName = t.Field<string>("CompanyName");
-                string ImpChargerID = People.GetPeopleNameByUsername(t.Field<string>("ImpChargerID")) + "(" + t.Field<string>("ImpChargerID") + ")";
-                string PlanChargerID = People.GetPeopleNameByUsername(t.Field<string>("PlanChargerID")) + "(" + t.Field<string>("PlanChargerID") + ")";
-                int AuditState = t.Field<int>("AuditState");
-                var Name = t.Field<string>("Name");
-                string Username = Regex.Replace(t.Field<string>("Name"), @"(.*\()(.*)(\).*)", "$2");
-                string ApplyType = t.Field<int?>("ApplyType") == 0 ? "取证" : "复证";
-                string isImplement = t.Field<int?>("isImplement") == 0 ? "未填报" : "已填报";
-                string TypeName = t.Field<string>("TypeName");
-                string Creator = t.Field<string>("Creator");
-                int DeleteSign = t.Field<int>("DeleteSign");
-                return new { ID, FillinID, ApplyID, CompanyName, ImpChargerID, PlanChargerID, AuditState, Name, Username, ApplyType, isImplement, TypeName, Creator, DeleteSign };
-            }).ToList();
+            // The same pending rows as in CheckData are rebuilt from the stored ApplyData, so each
+            // entry is matched against the same pending row it was built from.
+            var pendingFillins = GetPendingFillins();
 
             //重复人员进行更新填报
             var dataUpdate = CertificateUser.Search<TortaVia.NetTrmp.TrainPlan.Model.CertificateUser>(CustomerToken, null, new int?(0), null, new DateTime?(), null, new DateTime?(), new Guid?(ApplyID), null, null, null, null, null, null, null, null, null, null, null);
             // Entries are processed in the order CheckData added them, one pending-row lookup per
-            // entry by UserName.
+            // entry by UserName; CheckData admits one entry per employee, so each CertificateUser
+            // record and fill-in record is written at most once.
             foreach (var item in certificateFillinInfo)
             {
                 //判断是不是填报表是否已填报
-                var pendingApplies = dataList.Where(p => p.Username == item.UserName && p.AuditState == 0).ToList();
+                var modelSet = pendingFillins.FirstOrDefault(p => p.Username == item.UserName);
                 // An entry whose employee has no pending row is skipped without error.
-                if (pendingApplies.Count > 0)
-                {
-                    var modelSet = pendingApplies[0];
+                if (modelSet != null)
+                {
                     //判断正式表是否填报过,最新的填报表
                     var certificateUsers = dataUpdate.Where(p => p.ID == modelSet.ID).ToList();
                     if (certificateUsers.Count > 0)
